Reloading the discover list misbehaves when loads overlap or fail. LoadItemsCommand can be started again while an earlier load is still waiting on the local store. For example, the page starts one load and a pull-to-refresh may start another. Each load empties the list before waiting, then appends its own results, so the list can end up holding every release twice. The first load to finish also reports not-busy while another is still running. A failed reload empties the list as well. I want the list to show only the newest load's result, with busy held until that load ends and the old entries kept when a fetch fails.

Today ExecuteLoadItemsCommand sets IsBusy to true and calls Items.Clear(). Then it awaits GetDiscoverItems, and once the await resumes it adds each returned release to Items. A catch that does nothing swallows any exception, and a finally sets IsBusy back to false. The doc comment promises that a load holding three releases leaves exactly three entries. That is true only if nothing else touches Items between the Clear and the last Add, and there is an await in between.

The command is created as an async lambda over ExecuteLoadItemsCommand. Command does not stop a second Execute while the first task is still pending. The page calls LoadItemsCommand.Execute(null) itself, and a refresh gesture bound to the same command can start a second load before the first has returned. Both continuations resume on the UI thread, but they interleave at the await.

Here is what happens with two overlapping loads, A and B, each returning the same three releases. A clears and awaits. B clears the already empty list and awaits. A resumes and adds three entries, then B resumes and adds the same three again. The list shows six entries. A's finally also sets IsBusy to false while B is still pending, so any progress indicator bound to IsBusy stops early. When B finishes, its finally sets IsBusy to false again, and SetProperty treats that as no change.

The failure path has a second weakness. Because Clear runs before the fetch, a GetDiscoverItems that throws leaves the list empty even though the previous content was perfectly good. With three releases showing and a reload that throws, the user ends up with zero entries and no indication why. Clearing before the fetch also means the list sits empty for the whole wait.

My fix has two parts. First, fetch before touching Items, and do the clear and the adds in one synchronous step after the await. No await separates them, so nothing else running on the UI thread can interleave with the replacement. I put this step into a small private ReplaceItems method. Second, give every load a generation number from a counter field, _loadGeneration, that is incremented when the load begins. When the fetch returns, the load checks whether its number is still the current one. If a newer load has started since, the result is stale: it is dropped and the method returns early. The finally clears IsBusy only when the finishing load is still the newest. A stale load therefore never reports not-busy while a newer one is pending.

I considered disabling the command while a load runs, either with a canExecute delegate or by returning early when IsBusy is already true. Both are wrong here. OnAppearing deliberately sets IsBusy to true, so an IsBusy guard could refuse the very load that the appearing page expects. Ignoring a second request would also keep the older result when the user explicitly asked for a fresh one. Cancelling the older fetch is not possible either, because GetDiscoverItems takes no cancellation token. Letting the newest request win and discarding older results fits the UI's intent.

A lock or semaphore would be the wrong tool. The command runs on the UI thread, and awaits resume there through the synchronization context. So incrementing and comparing the int happens on one thread, and a plain field is enough. Serialising the fetches would only make the user wait longer for a result that is thrown away anyway.

With the new lines, the same A/B scenario runs like this. A takes generation 1 and B takes generation 2. A's fetch returns three releases, but _loadGeneration is now 2, so A returns without touching Items. Its finally sees a mismatch and leaves IsBusy true. B's fetch returns three releases, ReplaceItems clears and adds them, and the list holds exactly three entries. B's finally then sets IsBusy to false. If B returns before A, B fills the list and clears IsBusy, and A's late result is discarded.

For the failure case, with three releases showing, a reload whose fetch throws reaches the empty catch before ReplaceItems ever runs. The three entries stay and IsBusy goes back to false, because that load is the newest. The exception is still swallowed as before. Surfacing errors to the user is a separate concern that I leave alone.

A null result from GetDiscoverItems needs care. Today the foreach over null throws after Clear has already run, the catch swallows it, and the list ends up empty. I keep that visible outcome: ReplaceItems clears and then returns when handed null, so the list is empty without relying on an exception.

There is one side effect for RemoveItem, which the page calls with an item's DisplayTitle. During a pending load, the list now still holds the previous entries, so a removal finds its target instead of hitting an already cleared list. A load that completes afterwards replaces the list anyway. The removal therefore lasts only until then, which is probably what the page already expects after a refresh.

Several comments become false and need updating. The class header should say that the newest load wins and that IsBusy stays true until that load finishes. The constructor comment should note that the command may start a load while another is running. The ExecuteLoadItemsCommand summary needs rewriting around the fetch-first order and the generation check. The OnAppearing remark about raising IsBusy should admit that nothing is raised when a load already holds it true. The IsBusy summary should say when it returns to false. Nothing public changes shape: Items, LoadItemsCommand, IsBusy and OnAppearing keep their signatures, so the page's calls compile as before.

A test should pin down the following. Start two loads back to back against a store that returns three releases and complete them in either order: the list must end with exactly three entries, and IsBusy must stay true until the second completes. Load three releases, then run a reload whose fetch throws: the three entries must remain and IsBusy must end false. A store returning null should leave the list empty and IsBusy false.

@@ -1,7 +1,8 @@
 /*
  * Backs the discover page by keeping an observable list of releases that LoadItemsCommand refills
- * from LocalDataStore. IsBusy brackets each load and raises PropertyChanged through SetProperty,
- * so bound views can show progress. SelectedItem and ItemTapped both route to OnItemSelected, and
+ * from LocalDataStore. When loads overlap, only the newest one's result reaches the list. IsBusy
+ * stays true until that newest load finishes and raises PropertyChanged through SetProperty, so
+ * bound views can show progress. SelectedItem and ItemTapped both route to OnItemSelected, and
  * OnAppearing resets the selection each time the page shows.
  */
 using System;
@@ -24,6 +25,8 @@
     {
         ReleaseModel _selectedItem;
         LocalDataStore _localDataStore;
+        // Incremented by every load; a load whose number is no longer current drops its result.
+        int _loadGeneration;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,8 +60,9 @@
         public DiscoverPageViewModel()
         {
             Items = new ObservableCollection<ReleaseModel>();
-            // The async lambda lets the command start a load; ExecuteLoadItemsCommand handles its
-            // own exceptions.
+            // The async lambda lets the command start a load, even while an earlier one is still
+            // pending; ExecuteLoadItemsCommand makes the newest one win and handles its own
+            // exceptions.
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
 
             ItemTapped = new Command<ReleaseModel>(OnItemSelected);
@@ -69,29 +73,49 @@
         }
 
         /// <summary>
-        /// Clears Items, then adds each returned release in order, so after a load holding three
-        /// releases the list has exactly three entries. The finally block sets IsBusy back to false
-        /// whether the load succeeds or throws.
+        /// Fetches the releases first and only then replaces Items, so after a load holding three
+        /// releases the list has exactly three entries even when another load started earlier.
+        /// Each call takes a new generation number; if a newer load has begun by the time the
+        /// fetch completes, this result is dropped and this load leaves IsBusy alone. If the fetch
+        /// throws, the previous Items stay in place. IsBusy goes back to false only when the
+        /// newest load finishes, whether it succeeds or throws.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
         {
+            var generation = ++_loadGeneration;
             IsBusy = true;
 
             try
             {
-                Items.Clear();
                 var releases = await GetDiscoverItems();
-                foreach (var release in releases)
-                {
-                    Items.Add(release);
-                }
+                if (generation != _loadGeneration)
+                    return;
+
+                ReplaceItems(releases);
             }
             catch (Exception)
             {
             }
             finally
             {
-                IsBusy = false;
+                if (generation == _loadGeneration)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears Items and adds the releases in order in one synchronous step, so no other load
+        /// can add entries in between. A null result leaves the list empty.
+        /// </summary>
+        void ReplaceItems(List<ReleaseModel> releases)
+        {
+            Items.Clear();
+            if (releases == null)
+                return;
+
+            foreach (var release in releases)
+            {
+                Items.Add(release);
             }
         }
 
@@ -102,8 +126,9 @@
 
         public void OnAppearing()
         {
-            // Raising IsBusy here notifies bindings; clearing SelectedItem means a later pick of
-            // the same item is a change again.
+            // Raising IsBusy here notifies bindings unless a pending load already holds it true;
+            // only the newest load's completion sets it back to false. Clearing SelectedItem means
+            // a later pick of the same item is a change again.
             IsBusy = true;
             SelectedItem = null;
         }
@@ -139,7 +164,8 @@
 
         bool _isBusy;
         /// <summary>
-        /// Private setter: only this class changes IsBusy, always through SetProperty.
+        /// Private setter: only this class changes IsBusy, always through SetProperty. While loads
+        /// overlap it stays true until the newest one has finished.
         /// </summary>
         public bool IsBusy { get => _isBusy; private set => SetProperty(ref _isBusy, value); }
 
